The SmoothDamp block fails whenever the velocity variable holds anything other than a boxed float. If another block, the editor or a shared variable leaves an int (such as 0) or a double there, unboxing throws an invalid-cast exception. The block then logs an unhelpful "Specified cast is not valid." and returns Error without moving the value. An empty variable fails the same way with a null-reference message. Any numeric velocity should be accepted, and an empty one should count as at rest. Only truly non-numeric contents should stop the block, with a message that says what was found.

Run reads the velocity with a direct unboxing cast, (float)var.GetValue(). In C#, unboxing has to match the boxed type exactly. A plyVar holding a boxed int of 0 therefore fails just as one holding a string would. A boxed double of 0.5 fails too. The InvalidCastException lands in the catch block, which logs only the exception message and returns BlockReturn.Error. When the variable holds null, the unbox throws a NullReferenceException instead, with the same result. The header comment even records this as the current behaviour: anything that is not a boxed float ends in Error.

Initialise stores 0f, and its comment says plainly that this is what keeps the cast valid. That protects only the first run after initialisation, and only for the variable that c resolved to at that moment. The velocity lives in a plyVar that other blocks can probably write to, and that may be a shared variable set from the editor. Whole numbers and doubles are the natural thing to put there. Nothing then guarantees a float at Run time. A velocity of 2 stored as an int is a perfectly meaningful input, and the block rejects it only because of how C# unboxes.

I want Run to turn whatever numeric value is stored into a float before passing it to Mathf.SmoothDamp by reference. I will put that in one small static helper beside Run. It takes the stored object, returns whether it could read a velocity, and hands that velocity back through an out parameter. Inside, Convert.GetTypeCode picks out the numeric type codes: Single, Double, Decimal, and the signed and unsigned integer sizes. Convert.ToSingle converts those values. Convert.GetTypeCode(null) returns TypeCode.Empty, and I treat that as a velocity of 0f, i.e. at rest. That matches what Initialise would have stored, so an empty variable no longer aborts the motion. Every other type code, such as String, Boolean, Char or DateTime, makes the helper return false.

The code suggests another option: call Convert.ToSingle on everything and let the existing catch handle failures. I do not want that. It would accept numeric strings like "1.5" and booleans (true becomes 1f). Both are almost certainly mistakes in a velocity slot, and quietly treating them as speeds would hide the mistake. The failure would also still surface as a generic format or cast message. Listing the accepted type codes keeps the rule clear: numbers are welcome, everything else is refused.

When the helper refuses a value, Run now logs its own error, saying the velocity variable must hold a number and naming the type it found. It then returns BlockReturn.Error, the same outcome as today. stored.GetType() cannot throw there, because a null value has already been accepted as zero. The try/catch stays as it is for everything else: a field that fails to evaluate, or RunAndGetVariable throwing. The write-back is unchanged as well. SetValue still receives the float that SmoothDamp produced, so after one successful run the variable holds a float whatever it held before.

Two examples. A variable holding a boxed int 2, with a = 0, b = 10, smoothTime 1 and a large maxSpeed: today the cast throws, the log reads "Specified cast is not valid.", value keeps its previous contents and Run returns Error. Under the new lines currentV starts at 2f, SmoothDamp moves value from 0 toward 10 with that starting speed, the updated velocity is written back as a float, and Run returns OK. A variable holding the string "fast": today the same cast error appears. Afterwards Run logs that the velocity variable must hold a number, not String, and still returns Error.

Two comments become false and need mending. The header has to say that any numeric velocity is accepted, that an empty one counts as at rest, and that other contents are reported as Error along with any exception. The comment in Initialise must drop the claim that storing 0f is what keeps Run's cast valid, since Run no longer depends on that. Initialise itself still stores 0f, so the variable stays a float after a reset.

Edge cases: Decimal and UInt64 convert with rounding, which is harmless at velocity scales. A double too large for a float becomes infinity. That is what a cast from double to float would give anyway, and the block does not check finiteness today, so I leave that alone. A stored float still takes the Single branch and passes through unchanged, so existing users see identical results. The misleading f_c and f_d local names and the catch variable that shadows e are unrelated, and I leave them.

A test should store an int, a double and a float in the velocity variable and check that Run returns OK for each. After one step the variable should hold a float, and for the int case its starting speed should match the one the float case gives. A null velocity should behave like 0f. A string or a bool should give Error with a message naming the stored type, and value should stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Eases a float toward a target over time without overshooting. The velocity lives in a plyVar
  * supplied through c. Initialise zeroes it, and each Run reads it, lets Mathf.SmoothDamp update it
- * by reference and writes it back, so successive runs continue one motion. Any exception,
- * including a stored velocity that isn't a boxed float, is logged and reported as Error.
+ * by reference and writes it back as a float, so successive runs continue one motion. A stored
+ * velocity of any numeric type is accepted and an empty one counts as at rest; anything else is
+ * logged and reported as Error, as is any exception.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,8 @@
 		
 		public override void Initialise ()
 		{
-			// Resets the velocity so a fresh run starts at rest; storing 0f keeps the float cast
-			// in Run valid.
+			// Resets the velocity so a fresh run starts at rest. Run also accepts other numeric
+			// types, but a float is what it writes back.
 			c.RunAndGetVariable().SetValue(0f);
 		}
 		
@@ -63,7 +64,13 @@
 				float f_d = e.RunAndGetFloat();
 
 				plyVar var = c.RunAndGetVariable();
-				float currentV = (float)var.GetValue();
+				object stored = var.GetValue();
+				float currentV;
+				if (!TryReadVelocity(stored, out currentV))
+				{
+					Log(LogType.Error, "The velocity variable must hold a number, not " + stored.GetType().Name + ".");
+					return BlockReturn.Error;
+				}
 
 				// This overload steps by Time.deltaTime, so running the block twice in one frame
 				// advances the motion twice.
@@ -81,5 +88,35 @@
 
 			return BlockReturn.Error;
 		}
+
+		// -- Reads the stored velocity as a float whatever numeric type the variable holds.
+		// An empty variable counts as at rest; non-numeric contents are refused.
+		private static bool TryReadVelocity(object stored, out float velocity)
+		{
+			velocity = 0f;
+
+			switch (Convert.GetTypeCode(stored))
+			{
+				case TypeCode.Empty:
+					return true;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					velocity = Convert.ToSingle(stored);
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
